In the meter definition file, every value element must carry its own telegramNo, and a meter whose values are all signed or all converted to base units must repeat signed and convertToBaseUnit on each one. A value that omits telegramNo silently vanishes from the list. Let the enclosing values element state telegramNo, signed and convertToBaseUnit once for the values inside it, with a value's own attribute taking precedence. The two flags should work this way for fixed values too; their telegram number stays as it is. Definitions that put none of these on the values element must give the same list as today.

GetValuesList reads everything about a value from that value's own attributes. For a standard value the condition asks for name, offset, divVif and telegramNo, and an element missing any of them is skipped without a word. The flags convertToBaseUnit and signed are optional, but leaving one out always means false. Nothing in these lines looks at the element that encloses the values.

That makes definitions repetitive in the places where values tend to agree. Offset and divVif describe one particular reading, so they belong on each value. The telegram number and the two flags are more often properties of a group: ten readings from the first telegram need telegramNo="1" ten times. The cost is more than typing, because a forgotten telegramNo makes the value disappear from the list, and a forgotten signed quietly gives an unsigned value.

The enclosing values element is the natural home for a shared setting. Both queries select children of a values element directly, so a selected node's parent is always that element, and no extra query or new element is needed. It also scales well: if a meter has several values elements, each can carry its own telegramNo, so the readings can be grouped by telegram.

I could put the shared settings on the meter element or among its parameters instead. That would allow only one default per meter, which is useless for telegramNo once a meter sends more than one telegram, and it would mix value settings with what GetParams handles. I could also invent a fixed fallback such as telegram 1 for standard values. That would make entries appear that are skipped today, based on a guess and not on anything the author wrote.

The rule is that the value's own attribute wins whenever it is present, and only a missing attribute falls back to the values element. Presence has to decide, not usefulness. An explicit signed="false" must be able to override a signed="true" on the group, and an empty telegramNo on a value is accepted today because the condition only checks for null, so it stays accepted and stays empty.

Malformed flags need the same care. Today signed="yes" makes XmlConvert.ToBoolean throw, and the catch turns that into false. I keep that result even when the group says true, since the value did state something and shifting to the group there would be surprising. A malformed flag on the group gives false for each value that relies on it. The catch can now be limited to FormatException, because a missing attribute is handled by a plain null check instead of by dereferencing null and catching the outcome.

Take a standard value with name="Energy", offset="0" and divVif="6", inside a values element with telegramNo="2" and signed="true". Under the present condition its telegramNo is null, so it is left out entirely. With the fallback it is listed with TelegramNo "2", Signed true and ConvertToBaseUnit false. If the same value carries telegramNo="1" and signed="false", it is listed both before and after with "1" and false, because its own attributes win.

Fixed values share the same two flags and the same repetition, so they get the same fallback. For a fixedValue with name="HCA" and divVif="-1" inside a group with convertToBaseUnit="true", the present code gives ConvertToBaseUnit false and the new code gives true. The telegram number is different: fixed entries are assigned 1 in code, and a telegramNo on the group must not leak into them. That assignment stays untouched, and the comment on the method says so, since someone mixing both kinds in one group could otherwise expect it to apply.

The flag handling exists today as four nearly identical try blocks, two for each kind of value. Adding a fallback to each of them would mean four chances to get the precedence wrong. I prefer one small private lookup that returns the attribute text or null, and a second one that turns such a text into a flag. The condition and the assignment of telegramNo then use the same lookup, so a value can never pass the check with one source and be filled from another.

For compatibility, an element whose values parent has none of the three attributes gets exactly what it gets now: null for telegramNo and therefore no entry, or false for a flag. The only definitions that change meaning are ones where a values element already carries one of these attributes, which is ignored today. That is unlikely, but the shipped definition file should be checked for it. If a schema is kept for the format, it probably needs the three optional attributes as well; that lies outside this class.

The comments must follow the behaviour. The one above the condition says that all four attributes are required on the value, which stops being true, and the summary at the top describes GetValuesList without mentioning the enclosing element. The public method deserves a short description too, since the definition author needs to know which attributes can be shared and which cannot. The signature stays the same, so nothing that calls it has to change.

Tests should pin down the precedence more than the happy path. I would cover a standard value that takes all three settings from its group, one that overrides each of them including signed="false" against a true group, and one with signed="yes" that stays false. I would add a value with no telegramNo anywhere that is still absent, two groups with different telegram numbers in one meter, and a fixed value that inherits the flags while keeping telegram "1". A definition without any group attributes should produce the same entries in the same order as before.

@@ -3,7 +3,8 @@
  * queries about it with namespace-qualified XPath. The constructor loads the document and
  * registers the namespace prefix once, and every query method then reuses that shared document and
  * manager; nothing reloads or changes the file afterwards. GetMeterList gives the selectable meter
- * names, GetValuesList builds value descriptors for one meter from two kinds of element, and
+ * names, GetValuesList builds value descriptors for one meter from two kinds of element, taking
+ * some attributes from the enclosing values element where a value does not state them, and
  * GetParams maps one meter's parameter elements onto an object that keeps its defaults for
  * anything missing.
  */
@@ -84,6 +85,11 @@
             return metersList;
         }
         
+        /// <summary>
+        /// The values element may carry telegramNo, convertToBaseUnit and signed as defaults for
+        /// the values inside it; a value's own attribute wins. For fixed values only the two flags
+        /// are taken from there, their telegram number never is.
+        /// </summary>
         public List<MBusMeterValueInfo> GetValuesList(string MeterName)
         {
             XmlNodeList al = xdoc.SelectNodes( string.Format( selectValuesOfMeterExpression, MeterName ) ,xmlnsManager );
@@ -95,39 +101,23 @@
             MBusMeterValueInfo metervalueInfoStd;
             foreach (XmlNode metervalueNode in al)
             {
-                // All four attributes are required; a value element missing any of them is left
-                // out of the list without error.
+                // Name, offset and divVif are required on the value itself, telegramNo there or on
+                // the enclosing values element; a value element missing any of them is left out of
+                // the list without error.
                 if(metervalueNode.Attributes["name"] != null &&
                     metervalueNode.Attributes["offset"] != null && 
                     metervalueNode.Attributes["divVif"] != null &&
-                    metervalueNode.Attributes["telegramNo"] != null    
+                    GetValueAttribute(metervalueNode, "telegramNo") != null
                     )
                 {
                     metervalueInfoStd = new MBusMeterValueInfo();
                     metervalueInfoStd.Name = metervalueNode.Attributes["name"].Value;
                     metervalueInfoStd.Offset = metervalueNode.Attributes["offset"].Value;
                     metervalueInfoStd.DivVif = metervalueNode.Attributes["divVif"].Value;
-                    metervalueInfoStd.TelegramNo = metervalueNode.Attributes["telegramNo"].Value;
-                    // A missing attribute makes the indexer return null, and the resulting
-                    // exception lands in the catch, as does text XmlConvert rejects; "1" gives
-                    // true, while "yes" or no attribute gives false.
-                    try
-                    {
-                        metervalueInfoStd.ConvertToBaseUnit = XmlConvert.ToBoolean(metervalueNode.Attributes["convertToBaseUnit"].Value);
-                    }
-                    catch
-                    {
-                        metervalueInfoStd.ConvertToBaseUnit = false;
-                    } //For Ultraheat optinal parameters
-                     
-                    try
-                    {
-                        metervalueInfoStd.Signed = XmlConvert.ToBoolean(metervalueNode.Attributes["signed"].Value);
-                    }
-                    catch
-                    {
-                        metervalueInfoStd.Signed = false;
-                    } //For Ultraheat optinal parameters
+                    metervalueInfoStd.TelegramNo = GetValueAttribute(metervalueNode, "telegramNo");
+                    //For Ultraheat optional parameters
+                    metervalueInfoStd.ConvertToBaseUnit = GetValueFlag(metervalueNode, "convertToBaseUnit");
+                    metervalueInfoStd.Signed = GetValueFlag(metervalueNode, "signed");
                      
 
                     metervalueInfoStd.FixedStructure =false; //means standard meter optimized for EN13757-3 spec.
@@ -157,23 +147,9 @@
                     metervalueInfoFix.DivVif = metervalueNode.Attributes["divVif"].Value;
                     metervalueInfoFix.TelegramNo = XmlConvert.ToString(1);
                     metervalueInfoFix.FixedStructure = true; //means NON standard meter optimized for ULTRAHEAT protocol
-                    try
-                    {
-                        metervalueInfoFix.ConvertToBaseUnit = XmlConvert.ToBoolean(metervalueNode.Attributes["convertToBaseUnit"].Value);
-                    }
-                    catch
-                    {
-                        metervalueInfoFix.ConvertToBaseUnit = false;
-                    } //For Ultraheat optinal parameters
-
-                    try
-                    {
-                        metervalueInfoFix.Signed = XmlConvert.ToBoolean(metervalueNode.Attributes["signed"].Value);
-                    }
-                    catch
-                    {
-                        metervalueInfoFix.Signed = false;
-                    } //For Ultraheat optinal parameters
+                    //For Ultraheat optional parameters
+                    metervalueInfoFix.ConvertToBaseUnit = GetValueFlag(metervalueNode, "convertToBaseUnit");
+                    metervalueInfoFix.Signed = GetValueFlag(metervalueNode, "signed");
                      
 
                     valuesList.Add( metervalueInfoFix );
@@ -184,6 +160,40 @@
         }
         
         
+        /// <summary>
+        /// Returns the value's own attribute if present, even when empty, otherwise the one on the
+        /// enclosing values element, or null if neither has it.
+        /// </summary>
+        private static string GetValueAttribute(XmlNode valueNode, string attributeName)
+        {
+            XmlAttribute attribute = valueNode.Attributes[attributeName];
+            if(attribute == null)
+            {
+                attribute = valueNode.ParentNode.Attributes[attributeName];
+            }
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// "1" and "true" give true; a missing attribute or text XmlConvert rejects gives false.
+        /// </summary>
+        private static bool GetValueFlag(XmlNode valueNode, string attributeName)
+        {
+            string text = GetValueAttribute(valueNode, attributeName);
+            if(text == null)
+            {
+                return false;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+        }
+
         public MBusMeterParamsInfo GetParams(string MeterName)
         {
             XmlNodeList al = xdoc.SelectNodes( string.Format( selectParamsExpression, MeterName ) ,xmlnsManager );
